The season of each day is only worked out when the week's schedule is built from the defaults. When dummyweek.cal exists, or when there are no active places, TabSaison and saison keep whatever an earlier week left in them. The special stop-time rule at the end of FnInitSaison then reads day 5's season from that stale value. It can choose 2200 for a summer Saturday, or 2300 for a winter one. The season should always come from the dates of the week being set up, whichever path fills the schedule.

FnInitSaison has three ways to fill TabHoraireNStart and TabHoraireNStop. In cloud mode it hands off to FnInitSaisonCloud. Locally it reads dummyweek.cal when that file exists, and otherwise it builds season defaults. Only the cloud path and the local default path set the season. Both do it inside a loop over places, and within that, a loop over days. Each pass reads the month from characters 3 and 4 of SwapTabDateWeek[j] and sets TabSaison[j] to 2 for months 4 to 9 and to 1 otherwise. It also overwrites saison. The file branch never touches TabSaison, saison or SwapTabDateWeek. The comment above the place-specific override says this openly: day 5's season is "whatever was stored there before".

That override runs after either local branch whenever ONSS1 and ONSS2 hold the two fixed strings. It picks 2200 or 2300 for slot 2 of day indexes 4 and 5 of places 0 and 1 from TabSaison[5], then calls FnWriteDummyCalWeek. The result is saved back to the file, so a wrong choice does not stay in memory only. The next load reads it back as if it were correct.

Here is one example under the present lines. Suppose the previous week shown had its day 5 in March, so TabSaison[5] is 1. The user moves to a week whose day 5 is in July, and dummyweek.cal exists. The override sees 1 and writes 2200 into TabHoraireNStop[0, 5, 2], while the season rules would give 2300 for a July Saturday. On a freshly built form the table is probably zero-initialised, so 0 falls to the else side and gives 2300 even in December. With the change, the July week gives TabSaison[5] = 2 and therefore 2300, and a December week gives 1 and therefore 2200, whatever came before.

The nested loop causes a second gap. Because the season is computed inside the place loop, NbrActivePlace = 0 leaves TabSaison and saison untouched in both the cloud path and the default path. The season of a day has nothing to do with how many places exist. It depends only on the date, so tying it to the place count is an accident of where the code was written.

I want one routine that computes the season once per day of the week from SwapTabDateWeek, outside any place loop. It should set TabSaison[0..6] and leave saison at the season of day index 6. That matches what the current code ends with whenever there is at least one place, because the last pass is always day 6. FnInitSaisonCloud calls it right after FnSwapTabDateWeek. FnInitSaison calls FnSwapTabDateWeek and then the routine straight after the cloud hand-off, before deciding between the file and the defaults. Both local branches and the override then see the current week's seasons.

With that in place, the season code inside both place loops is redundant and should go. The slot defaults do not depend on the season, and the season rule for slot 2 below them already reads TabSaison[j], so they keep working unchanged and give the same values as before for any week with places. The default branch also loses its own FnSwapTabDateWeek call, since the swap now happens once at the top. The cloud path keeps its call because FnInitSaisonCloud is public and builds its tables on its own.

I considered an alternative the code itself suggests. I could copy the season block into the file-reading branch, next to the parsing, so every branch sets the season the same way. That would spread the same month test across three places. It would also still tie the season to the place loop, or force a fourth loop of its own. I also thought about making the override compute the month of day 5 directly. That fixes the one symptom, but leaves TabSaison and saison stale for everything else in the form that reads them after a week change. A single per-week routine fixes the cause.

There is one behavioural difference to accept. In the file branch, FnSwapTabDateWeek now runs and int.Parse now runs on the dates. If a date string ever lacked two digits at positions 3 and 4, this method would now throw where the file branch used to succeed. The default branch and the cloud path have always parsed those same strings, so the dates are probably always well formed. I keep the existing comment about int.Parse throwing next to the parse in the new routine. The call sits outside the file branch's try block on purpose. Otherwise a date problem would be reported as a calendar-file error with the "restart the software" message, which would mislead.

saison also changes in two cases. It is now set in the file branch, and it is set when NbrActivePlace is 0. Before, it kept its old value in both. Other parts of MainWindow probably read saison as the current season, so a value matching the displayed week is the intent. The old comment explained that saison "is overwritten on every pass" and that with zero places nothing changes. That comment becomes false, so its content moves to the new routine, restated for the new behaviour.

Several comments need updating. The comment on the default branch should say it uses the TabSaison set above rather than its own season rules. The override comment should say that TabSaison now comes from this week's dates in both branches. The FnInitSaison summary should mention that the season is set on every local call. FnInitSaisonCloud's summary still holds as written: it calls FnSwapTabDateWeek first, and the month comes from SwapTabDateWeek. The parsing of dummyweek.cal, the file format and FnWriteDummyCalWeek are left alone, so saved calendars read the same.

Callers are not affected in shape. MainWindow's load and week-change code and the start-up test call FnInitSaison() with no arguments, and that stays. The new routine is private, and no public signature changes. The only observable differences are TabSaison and saison now matching the week's dates in the file branch and with zero places, plus the corrected override values that follow from that.

A test should write a dummyweek.cal and set ONSS1 and ONSS2 to the two fixed strings. It should pick a week whose day 5 falls in July, preload TabSaison[5] with 1, and call FnInitSaison. Then it should assert that TabSaison[5] is 2 and TabHoraireNStop[0, 5, 2] is 2300. The mirror case is a January week with TabSaison[5] preloaded to 2, expecting 2200. A cloud-mode case with NbrActivePlace at 0 should check that TabSaison and saison are still set from the dates.

@@ -198,6 +198,29 @@
             return a;
         }
 
+        /// <summary>
+        /// Sets TabSaison for each day of the week from SwapTabDateWeek, independently of the
+        /// places, and leaves saison at the season of day index 6. FnSwapTabDateWeek must run
+        /// first.
+        /// </summary>
+        private void FnComputeSaisonWeek()
+        {
+            int j, m;
+            for (j = 0; j < 7; j++)
+            {
+                // The month comes from characters 3 and 4 of the day's date string; months 4
+                // to 9 give season 2 and all others season 1. If those characters are "06", m
+                // = 6 and the day is season 2; "10" gives season 1. int.Parse throws if they
+                // are not digits.
+                m = int.Parse(SwapTabDateWeek[j].Substring(3, 2));
+                if (m > 3 && m < 10)
+                    TabSaison[j] = 2;
+                else
+                    TabSaison[j] = 1;
+            }
+            saison = TabSaison[6];
+        }
+
 
         /// <summary>
         /// Cloud version of the season setup: builds the default schedule for every active place
@@ -208,30 +231,13 @@
         {
             FnSwapTabDateWeek();
 
-            int pl, j, m;
+            FnComputeSaisonWeek();
+
+            int pl, j;
             for (pl = 0; pl < NbrActivePlace; pl++)
             {
                 for (j = 0; j < 7; j++)
                 {
-                    // The month comes from characters 3 and 4 of the day's date string; months 4
-                    // to 9 give season 2 and all others season 1. If those characters are "06", m
-                    // = 6 and the day is season 2; "10" gives season 1. int.Parse throws if they
-                    // are not digits.
-                    m = int.Parse(SwapTabDateWeek[j].Substring(3, 2));
-                    if (m > 3 && m < 10)
-                    {
-                        TabSaison[j] = 2;
-                        // saison is overwritten on every pass, so it ends with the season of day 6
-                        // of the last place. With NbrActivePlace = 0, neither saison nor TabSaison
-                        // changes.
-                        saison = 2;
-                    }
-                    else
-                    {
-                        TabSaison[j] = 1;
-                        saison = 1;
-                    }
-
                     // The last index picks one of three slots per day; the slot-2 stop set here is
                     // always replaced by the season rule below.
                     TabHoraireNStart[pl, j, 0] = 1000;
@@ -263,8 +269,9 @@
         /// <summary>
         /// Fills the week's schedule tables; in cloud mode it hands off entirely to
         /// FnInitSaisonCloud. Otherwise it reads dummyweek.cal if present, or builds season
-        /// defaults and calls FnWriteDummyCalWeek. The place-specific override at the end applies
-        /// after either local branch.
+        /// defaults and calls FnWriteDummyCalWeek. In both local branches TabSaison and saison are
+        /// first set from the week's dates. The place-specific override at the end applies after
+        /// either local branch.
         /// </summary>
         public void FnInitSaison()
         {
@@ -273,6 +280,11 @@
                 FnInitSaisonCloud();
                 return;
             }
+
+            // The season of each day comes from the week's dates, whichever branch fills the
+            // schedule below, so the override at the end always sees the current week.
+            FnSwapTabDateWeek();
+            FnComputeSaisonWeek();
 
             // The file is looked up under SavedApplicationPath, while FnGenerateDemo writes its
             // historic files under Application.StartupPath.
@@ -367,24 +379,12 @@
             else
             {
                 // Default path when dummyweek.cal is missing: the same season rules as
-                // FnInitSaisonCloud, with the result then passed to FnWriteDummyCalWeek.
-                FnSwapTabDateWeek();
+                // FnInitSaisonCloud, using the TabSaison set above, with the result then passed
+                // to FnWriteDummyCalWeek.
                 for (int pl = 0; pl < NbrActivePlace; pl++)
                 {
                     for (int j = 0; j < 7; j++)
                     {
-                        int m = int.Parse(SwapTabDateWeek[j].Substring(3, 2));
-                        if (m > 3 && m < 10)
-                        {
-                            TabSaison[j] = 2;
-                            saison = 2;
-                        }
-                        else
-                        {
-                            TabSaison[j] = 1;
-                            saison = 1;
-                        }
-
                         TabHoraireNStart[pl, j, 0] = 1000;
                         TabHoraireNStop[pl, j, 0] = 1400;
                         TabHoraireNStart[pl, j, 1] = 1430;
@@ -411,9 +411,9 @@
 
             // When ONSS1 and ONSS2 equal these two exact strings, the slot-2 stop on day indexes 4
             // and 5 of places 0 and 1 is set from the season of day 5, and FnWriteDummyCalWeek
-            // runs again. This needs at least two places in the tables. In the file branch this
-            // method does not set TabSaison, so day 5's season is whatever was stored there
-            // before.
+            // runs again. This needs at least two places in the tables. TabSaison was set from
+            // this week's dates at the start of this method, in both branches, so day 5's season
+            // is always the current week's.
             if (ONSS1 == "100000001" && ONSS2 == "100000002")
             {
                 // Season 1 gives 2200 and any other value gives 2300, the same values the defaults
